The handler that answers a request for a single app job spells out the same facts several times. Database context cleanup is written by hand around a nullable local, the slot id is tested and then unwrapped separately, the loaded job goes by two names, and the rule that stored ticks are UTC is repeated for every timestamp in the response. Each repetition is a place where a later change can miss one copy. Please simplify the handler so that each of these is stated once. Callers must get exactly the same responses, messages and timestamps as today.

The handler does a simple job, but the simple parts are buried. It declares `db` as null, opens a `try`, assigns the context inside it, and in a `finally` far below checks for null before awaiting `DisposeAsync`. The null only exists to cover the case where `GetDB` itself throws, and it takes a two-line comment to explain that. The language already has a construct with exactly this meaning, so the hand-written version is cost without benefit.

The same habit shows up in three smaller forms. `SlotId` is checked with `HasValue`, and then read again through `Value` to fill `slotId`. The loaded row is tested as `res == null|| res.Entry==null`, used as `res.Entry` while the tags are collected, and only afterwards renamed to `entry` with a null-forgiving mark that the earlier check has already made unnecessary. And `DateTimeKind.Utc` is written out four times in the mapping, for `AssignmentTimeoutAt`, `AddedAt`, `CompletedAt` and `EditAt`. If one of those copies lost its kind, the value would still compile and would only be wrong in how a consumer interprets it.

For the context I choose `await using` in its block form. The declaration form would be a little shorter, but it would drop one level of nesting and shift the whole body sideways, which hides a small change in a lot of whitespace. The block form keeps the body where it is. It disposes the context on every way out of the block, and if `GetDB` throws there is nothing to dispose, which is what the null check achieves now. Disposal also still happens before the `catch (Exception ex)` clause that follows gets control, because the block sits inside the outer `try` just as the inner one does.

For the slot id, a pattern that tests and binds in one step replaces the pair. With a slot id of 5, the present lines pass the `HasValue` check and then set `slotId` to 5; the new line binds 5 directly. With no slot id, both return a response with `IsSuccess` false and the message "No slot id for qspace". The check stays after the context is opened, so the order of those two steps does not move, and that early return still disposes the context.

For the row, `res?.Entry == null` covers both the missing row and the missing entry, and both still answer "Not found". Naming `entry` straight after that check lets the tag code and the mapping use the same name. I leave the tag logic itself alone: `tags` remains null when the job has no tags, and the order by `TagId` stays. Folding the per-tag name lookups into one query is tempting, but that alters how the database is read and does not belong in a simplification.

For the timestamps, a small static local function holds the UTC rule. I prefer it to a private member because the class is partial, so a generic helper name could probably clash with something elsewhere, and nothing outside this method needs it. The function deliberately takes a plain `long`. The two optional fields mean absence differently: `AssignmentTimeoutAtTicks` is null, while `CompletedAtTicks` is 0. Hiding both behind one helper would blur that, so each condition stays at its own property.

Concretely, `AddedAtTicks` of 638396640000000000 gives midnight on 1 January 2024 with kind UTC under both versions. `CompletedAtTicks` of 0 gives null under both, and a null `AssignmentTimeoutAtTicks` gives null as well.

The request dispatcher awaits this handler with a request and a cancellation token, so the signature must stay as it is. Tests should pin the missing slot and missing job messages, the null and zero tick cases, the `Kind` of all four timestamps, and that the context is disposed after an early return as well as after a successful load.

@@ -35,16 +35,12 @@
 
             var qSpaceId = this.qSpaceId;
 
-            dbAppDataSchemaContext? db = null;
-            try
+            // The context is disposed however this block is left, by a return or an exception.
+            await using (dbAppDataSchemaContext db = Registry.DB_AppData.GetDB())
             {
-                // The context is disposed in the finally below, and db stays null there if GetDB
-                // itself throws.
-                db = Registry.DB_AppData.GetDB();
                 var jobId = req.JobId;
-                if (!this.qSpace.SlotId.HasValue) return new GetJob.Response { IsSuccess = false, Message = "No slot id for qspace"};
                 // The slot id chooses which per-slot job and tag tables the queries read.
-                int slotId = this.qSpace.SlotId.Value;
+                if (this.qSpace.SlotId is not { } slotId) return new GetJob.Response { IsSuccess = false, Message = "No slot id for qspace"};
 
                 // Matching on the queue's QuantumSpaceId as well as the job id means a job from
                 // another space is reported as not found, even when its id matches.
@@ -59,14 +55,15 @@
                     .Cacheable(CacheExpirationMode.Absolute, TimeSpan.FromMilliseconds(25))
                     .FirstOrDefaultAsync(cancellationToken);
                 
-                if (res == null|| res.Entry==null) return new GetJob.Response { IsSuccess = false, Message = "Not found" };
+                if (res?.Entry == null) return new GetJob.Response { IsSuccess = false, Message = "Not found" };
+                var entry = res.Entry;
 
                 // Tags stays null, not an empty dictionary, when the job has no tags.
                 Dictionary<string, string>? tags = null;
-                if (res.Entry.Tags?.Any() == true)
+                if (entry.Tags?.Any() == true)
                 {
                     tags = new Dictionary<string, string>();
-                    foreach (var tagEntry in res.Entry.Tags.OrderBy(t=>t.TagId))
+                    foreach (var tagEntry in entry.Tags.OrderBy(t=>t.TagId))
                     {
                         // Each tag's name is fetched with its own cached query. Tags ordered by
                         // TagId means that if ids 3 and 7 share a name, the value from 7
@@ -82,7 +79,9 @@
                     }
                 }
 
-                var entry = res.Entry!;
+                // All stored tick values are UTC.
+                static DateTime UtcFromTicks(long ticks) => new DateTime(ticks, DateTimeKind.Utc);
+
                 // Tick fields are turned into UTC DateTimes. CompletedAtTicks of 0 means the job
                 // has not completed and maps to null. Request and result payloads are returned
                 // only when IncludeData is set.
@@ -114,31 +113,19 @@
                     RunCount = entry.RunCount,
                     
                     AssignedToEntity = entry.AssignedToEntity,
-                    AssignmentTimeoutAt = entry.AssignmentTimeoutAtTicks.HasValue
-                        ? new DateTime(entry.AssignmentTimeoutAtTicks.Value, DateTimeKind.Utc)
-                        : null,
+                    AssignmentTimeoutAt = entry.AssignmentTimeoutAtTicks.HasValue ? UtcFromTicks(entry.AssignmentTimeoutAtTicks.Value) : null,
 
                     RequestData = req.IncludeData? entry.RequestData : null,
                     ResultData = req.IncludeData? entry.ResultData : null,
 
-                    AddedAt = new DateTime(entry.AddedAtTicks, DateTimeKind.Utc),
-                    CompletedAt = entry.CompletedAtTicks!=0
-                        ? new DateTime(entry.CompletedAtTicks, DateTimeKind.Utc)
-                        : null,
-                    EditAt = new DateTime(entry.EditAtTicks, DateTimeKind.Utc),
+                    AddedAt = UtcFromTicks(entry.AddedAtTicks),
+                    CompletedAt = entry.CompletedAtTicks!=0 ? UtcFromTicks(entry.CompletedAtTicks) : null,
+                    EditAt = UtcFromTicks(entry.EditAtTicks),
 
                     DeploymentId = entry.DeploymentId
                 };
 
             }
-            finally
-            {
-                if (db != null)
-                    await db.DisposeAsync();
-            }
-
-
-
         }
         catch (Exception ex)
         {
